A file set that comes back from serialization has only its file list. The caller can set the root directory on it, but that loads nothing, so its patients stay null. The same gap shows when the root folder moves, or the list changes, after a normal load. It should be possible to have an existing file set read its files again from its current root directory and list. What was loaded before should be released, and full paths should be shortened as they are on construction. Constructing a file set must behave as it does today.

The public constructor is the only place I find where a file set turns its list into patients. It copies the list, takes the root, shortens the rooted entries and then calls Load. The deserializing constructor stops earlier: as its comment says, only the file list is restored, while the root directory and the native data stay null. RootDirectory has a setter that only stores the value, so a restored object can learn where its files are but never acts on it.

Today the way round this is to build a second DicomInfo from the restored list and the wanted root. That gives the right patients, but on another object. A DicomPatient is constructed with its parent DicomInfo and offers it through Info, so identity matters to code that goes from a patient back to its file set. Whoever already holds the restored object would have to swap it everywhere. Loading in place avoids that, so I want a public Reload on the object itself.

I considered letting the RootDirectory setter do the loading. That would make a plain assignment slow, and would dispose patients under callers who only store a value today. Loading inside the deserializing constructor is no better, because the root is null at that point. An explicit call leaves both as they are, and the caller decides when the files are read.

Reload has to treat the list as construction does. The shortening of rooted entries sits in the middle of the public constructor, between local declarations and the Load call, so I give it a method of its own, RewriteFilenames, and call it from both places. The body stays the same except for its source: it reads root_directory instead of the constructor argument. The constructor still stores an empty string for a null root, but a restored object may really have null there, so the new method applies the same fallback when it splits the root.

Take a restored set with the single entry series1/im1.dcm. Under the present lines, setting RootDirectory to /mnt/disc changes that one field and Patients remains null. With Reload called afterwards, the relative entry is left alone, Load takes it from the root, so /mnt/disc/series1/im1.dcm is what gets read, and Patients becomes a list. If the file is missing, I expect it in SkippedFiles under the key series1/im1.dcm, since that dictionary is documented as keyed like Filenames.

Now suppose the list also gains /mnt/disc/series2/im9.dcm after construction. Today nothing looks at it again, and serialization would probably store the full path, because the shortening runs only once, in the constructor. Under Reload it shares the empty leading segment, mnt and disc with the root, which is more than the two segments required, so it becomes series2/im9.dcm. This relies on Filenames handing out the list the object holds, which is probably so but worth confirming. The entry text changes in that list, and callers should know it.

The order inside Reload matters. RewriteFilenames runs first, because an odd path could make it throw, and at that point the tree loaded earlier is still intact. Only then is the old tree released. Load overwrites native_info, so calling it with a live tree would leak the native side; I say so in its summary, since until now it only ran on a fresh object. Dispose_ already lets the patients go before the native tree, so I reuse it instead of repeating that sequence.

I call Dispose_ only when native_info is not null. A restored object has nothing to release, and after Dispose the patients have already let go, so a second round over them is pointless. Patients, skipped_files and load_errors are then set to null before loading, so a load that fails does not leave results of the earlier one standing. The price is that old and new trees never coexist: a failed load loses the old patients. I accept that, because holding two trees at once could cost a lot of memory.

Two consequences belong in the summary of Reload. Objects taken from the earlier load are disposed, so callers must fetch their series again. And a file set that was already disposed can be loaded anew, but Dispose suppresses finalization, so the caller has to dispose it once more. I prefer stating this to adding state that tracks disposal. The comments on the deserializing constructor, SkippedFiles and RootDirectory also need to mention the new step.

Tests should pin down that a serialized and restored set has null Patients until RootDirectory is set and Reload is called, and then matches a set constructed with that root. Another should reload after moving the folder, and one should add a rooted file and check both its shortened entry and its patient. Reloading twice in a row should give the same Filenames. Construction with a null root should still keep every path as given.

@@ -22,6 +22,18 @@
             this.filenames = new List<string>(filenames);
 
             native_info = null;
+            root_directory = rootdir ?? "";
+            RewriteFilenames();
+            Load();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Brings the rooted entries of the file list into a form relative to the root directory
+        /// where they share at least two leading segments with it; all others are kept as they are.
+        /// </summary>
+        private void RewriteFilenames()
+        {
             string[] parts_rootdir;
             int i;
             string[] parts_file;
@@ -34,8 +46,7 @@
 
             // A null root is treated as empty. Splitting an empty string gives one empty segment,
             // so a match can then only reach one segment and no path is rewritten.
-            root_directory = rootdir ?? "";
-            parts_rootdir = PathSegments(root_directory);
+            parts_rootdir = PathSegments(root_directory ?? "");
 
             for (i = 0; i < this.filenames.Count; ++i) {
                 if (!Path.IsPathRooted(this.filenames[i]))
@@ -83,6 +94,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the file set again from the present RootDirectory and Filenames. This is the way
+        /// to get the patients of a deserialized file set (set RootDirectory first), and to follow
+        /// a moved root directory or a changed file list. Rooted entries are rewritten to relative
+        /// form as in the constructor. Patients, studies, series and images of the earlier load
+        /// are disposed. A disposed file set is loaded anew and has to be disposed once more.
+        /// </summary>
+        public unsafe void Reload()
+        {
+            // Done first: if an entry makes this throw, the tree loaded before is still whole.
+            RewriteFilenames();
+
+            // Without a native tree (deserialized or disposed) there is nothing to let go of.
+            if (native_info != null)
+                Dispose_();
+
+            // Cleared before loading, so a failed load leaves no results of the earlier one.
+            Patients = null;
+            skipped_files = null;
+            load_errors = null;
 
             Load();
             GC.KeepAlive(this);
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Reads the file set (each entry taken relative to the root directory) through the
-        /// engine into Patients; files that are no DICOM image go into SkippedFiles.
+        /// engine into Patients; files that are no DICOM image go into SkippedFiles. Overwrites
+        /// native_info, so an earlier tree has to be released before.
         /// </summary>
         private unsafe void Load()
         {
@@ -165,7 +199,7 @@
         {
             native_info = null;
             // Only the file list is restored; the root directory and native data are not
-            // serialized and stay null.
+            // serialized and stay null. Once RootDirectory is set, Reload loads the files.
             filenames = (List<string>)info.GetValue("DICOM_FileSet"
                      , typeof(List<string>));
             root_directory = null;
@@ -276,7 +310,8 @@
         /// <summary>
         /// The files of the list that were skipped while loading (keyed as in Filenames):
         /// WrongSOPClass for a DICOM file that is no image, UnknownError for one that is missing
-        /// or cannot be read as DICOM. Null when nothing was loaded (a deserialized file set).
+        /// or cannot be read as DICOM. Null when nothing was loaded (a deserialized file set
+        /// before Reload).
         /// </summary>
         public Dictionary<string, DicomSeries.RecoverableErrorFlags> SkippedFiles
         {
@@ -295,6 +330,10 @@
             }
         }
 
+        /// <summary>
+        /// The directory the relative entries of Filenames are taken from. Setting it loads
+        /// nothing by itself; Reload reads the files from the new place.
+        /// </summary>
         public string RootDirectory
         {
             set {
